Serializing a FontIcon changes the icon. The bound properties in ChangableProperties overwrite its own values: Glyph, Foreground and Margin are left holding "{x:Bind …}" text, and FontSize, Width, Height and ZIndex are left at -1. After one save the real glyph, colour and size are gone. Any later edit, comparison or save starts from the wrong state, for example after an override has been removed. Serialize should produce exactly the markup it produces today, and afterwards the icon should hold the same values it had before the call.

Today Serialize does its work by mutating the icon. For each entry of ChangableProperties it calls SetAttributesForBinding with the text "{x:Bind " plus the overriding name plus "}". That switch does one of two things. For Margin, Foreground and Glyph it stores the expression in the property and returns true. For Width, Height, ZIndex and FontSize it resets the property to -1 and returns false. The false case makes Serialize append the binding as raw attribute text to MultipleBindings. XmlSerializer then writes whatever the object now holds. Nothing ever puts the old values back. The header comment of the class says so openly: Serialize leaves binding expressions behind in Foreground, Glyph and Margin.

This matters because the same FontIcon object lives on after it is written. Other parts of the program read its properties after construction. The comparator looks at icon.FontSize against another size, and it reads Foreground and Glyph of nested icons. The reader fills Glyph with an entity such as "&#x" plus an id plus ";". An icon that has been serialized once no longer carries that entity. It carries "{x:Bind IconGlyph}", and its FontSize is -1 whatever it was before.

Take a concrete case. Glyph is "&#xE700;", FontSize is 20, and ChangableProperties has Glyph overridden by IconGlyph and FontSize overridden by IconSize. Today the markup carries Glyph="{x:Bind IconGlyph}" from the serializer, and the text FontSize="{x:Bind IconSize}" is spliced in right after "<FontIcon". Afterwards the object holds Glyph "{x:Bind IconGlyph}" and FontSize -1. Now suppose the overrides are taken out of ChangableProperties and the icon is written again. The markup still says Glyph="{x:Bind IconGlyph}", now pointing at a property the control no longer declares, and FontSize is dropped entirely. That is wrong markup built from a state nobody asked for.

The remedy I want keeps the markup identical and makes the mutation temporary. Serialize saves every property that SetAttributesForBinding can touch before any binding is applied. It runs the binding pass, the serializer and the string patching. Then it restores the saved values in a finally block, so a throw from XmlSerializer cannot leave the icon half-bound either. In the example above, the first call yields the same two binding attributes as today. Afterwards Glyph is "&#xE700;" and FontSize is 20 again. The second call, with the overrides gone, writes Glyph="&#xE700;" and FontSize="20", as an unbound icon should.

The set of properties to save follows exactly from the switch: Margin, Width, Height, ZIndex, Foreground, FontSize and Glyph. The default branch changes nothing, so nothing else needs a snapshot. FontFamily, PointerPressed, Label and Border are never written by the binding pass. Margin, Width, Height and ZIndex come from the base class, and I only know them from the assignments here. Width, Height and ZIndex take -1, and Margin takes a string. I keep their saved copies in var locals, so whatever type the base class gives them the snapshot matches. Foreground, FontSize and Glyph are declared in this file, so I can spell out string, int and string.

I considered another route: stop SetAttributesForBinding from writing to the object and build every binding attribute as text, the way the false branch already does. That would change SetAttributesForBinding itself, which is public and is called directly on nested icons. The button code calls it on Content.StackPanel.FontIcon and then sets FontSize to -2. The checkbox code calls it the same way. Those callers expect the mutation, because they probably serialize the icon through their own XmlSerializer run rather than through this Serialize. Changing the contract of SetAttributesForBinding would silently change their output. So SetAttributesForBinding keeps its behaviour exactly, and only Serialize undoes what it caused.

A second alternative is to serialize a fresh copy of the icon instead of this one. That needs a copy of every serialized property, including the ones in the base class I cannot enumerate from here. It would also be easy to get out of step when a property is added. The snapshot covers precisely the seven values the switch can alter, and it sits right next to the code that alters them.

While doing this I want Serialize itself to read as what it now is: save, build, restore. The present body mixes the binding loop, the XmlWriter setup and the string fixes in one method. I split it into three private helpers that keep their lines as they are. ApplyBindingsForSerialize runs the loop and returns the collected attribute text. WriteFontIconXml runs the serializer with the same writer settings and namespaces. PatchFontIconXml does the ampersand and namespace replacement and the splice at offset 9. The comments that explain the worked case, the writer settings and the offset move with their lines unchanged, so they stay true. Serialize then fits in one screen, and the try/finally around the three calls is plain to see.

The splice keeps using the text that MultipleBindings produced. Now that text arrives as a string parameter instead of the builder, so the Insert takes it directly. The order of operations is unchanged. Bindings are applied before the serializer runs, the replacements happen on the serializer output, and the insert comes last. That means the markup for any given icon and ChangableProperties is byte for byte what it is today.

Two comments become false and need mending. The class header no longer may say that Serialize leaves binding expressions behind. It should say the overwritten properties are saved and put back, and that repeated calls give the same result. The comment on the FontSize case in SetAttributesForBinding says the reset drops FontSize from the markup. That stays true, but it should also say that Serialize restores the size afterwards. A reader of the switch would otherwise think the -1 is permanent. I also add a short summary on SetAttributesForBinding. Direct callers keep whatever it sets; only Serialize undoes it. That is the one behavioural asymmetry a maintainer needs to know about.

Edge cases. If ChangableProperties is empty, the snapshot and restore simply reassign the same values, and the output is what it is today. If a property appears twice in ChangableProperties, today it gets applied twice and may be appended twice. That stays as it is, since the markup must not change. If the base class setters for Width, Height or ZIndex have side effects, restoring writes back the exact value read a moment earlier. That should be harmless, though it is worth checking once. GetUCDependecyProperties and GetUCHandlerProperty read ChangableProperties and Name only, so they are unaffected.

The visible difference for callers is only in the object after the call. Glyph, Foreground, Margin, FontSize, Width, Height and ZIndex no longer change across Serialize. No code I know of depends on reading "{x:Bind …}" back out of a FontIcon after calling its Serialize. The code that does want the bound state, the button and checkbox paths, gets it from SetAttributesForBinding, which still gives it.

A test should build an icon with a glyph entity, a font size such as 20, a foreground colour and a margin. It should add overrides for Glyph, FontSize, Foreground and Margin, then call Serialize twice. Both strings must be equal, and equal to the output produced by the current logic. After each call the four properties must hold their original values. A second test should throw nothing new. It removes the overrides after the first call, serializes again, and asserts that the glyph entity and the size appear as plain attributes. A third case worth pinning is a Width binding. After the call Width must be back at its old value, not -1, while the markup still carries the spliced Width binding.

@@ -4,8 +4,10 @@
  * first sends each entry of ChangableProperties through SetAttributesForBinding. A property either
  * stores its x:Bind expression on the object, where XmlSerializer writes it as a normal attribute,
  * or is reset and collected as raw attribute text. The serializer output is then patched by string
- * replacement, and the collected text is spliced into the opening tag. Serialize leaves binding
- * expressions behind in properties such as Foreground, Glyph and Margin.
+ * replacement, and the collected text is spliced into the opening tag. The properties that the
+ * bindings overwrite (Margin, Width, Height, ZIndex, Foreground, FontSize and Glyph) are saved
+ * before and put back after the serializer runs, so Serialize leaves the icon with the values it
+ * had and can be called any number of times with the same result.
  */
 using System.ComponentModel;
 using System.IO;
@@ -97,7 +99,42 @@
 
         public override string Serialize()
         {
-            string xml = "";
+            // SetAttributesForBinding overwrites these properties with binding expressions or
+            // resets them to -1. They are saved here and put back in the finally block, so the
+            // icon keeps its own glyph, colour, size and layout after the markup is written and a
+            // second call starts from the same state as the first.
+            var savedMargin = Margin;
+            var savedWidth = Width;
+            var savedHeight = Height;
+            var savedZIndex = ZIndex;
+            string savedForeground = Foreground;
+            int savedFontSize = FontSize;
+            string savedGlyph = Glyph;
+            try
+            {
+                string multipleBindings = ApplyBindingsForSerialize();
+                string xml = WriteFontIconXml();
+                return PatchFontIconXml(xml, multipleBindings);
+            }
+            finally
+            {
+                Margin = savedMargin;
+                Width = savedWidth;
+                Height = savedHeight;
+                ZIndex = savedZIndex;
+                Foreground = savedForeground;
+                FontSize = savedFontSize;
+                Glyph = savedGlyph;
+            }
+        }
+
+        /// <summary>
+        /// Sends every entry of ChangableProperties through SetAttributesForBinding and returns the
+        /// raw attribute text for the bindings that cannot be stored on the object. This changes
+        /// the icon; only Serialize calls it, and Serialize restores the values afterwards.
+        /// </summary>
+        private string ApplyBindingsForSerialize()
+        {
             StringBuilder MultipleBindings = new StringBuilder();
             // Worked case: Glyph bound to IconGlyph stores "{x:Bind IconGlyph}" in Glyph, and the
             // serializer writes it. FontSize bound to IconSize returns false, so the text
@@ -110,6 +147,16 @@
                     MultipleBindings.Append(" " + prop.Name + "=\"{x:Bind " + prop.OverridingPropertyName + "}\" ");
                 }
             }
+            return MultipleBindings.ToString();
+        }
+
+        /// <summary>
+        /// Runs XmlSerializer over the icon as it currently stands and returns the raw text, one
+        /// attribute per line and without an XML declaration.
+        /// </summary>
+        private string WriteFontIconXml()
+        {
+            string xml = "";
             using (var sw = new StringWriter())
             {
                 var settings = new XmlWriterSettings();
@@ -129,15 +176,29 @@
                 }
                 xml = sw.ToString();
             }
+            return xml;
+        }
+
+        /// <summary>
+        /// Applies the string fixes to the serializer output and splices the binding text that
+        /// could not be stored on the object into the opening tag.
+        /// </summary>
+        private string PatchFontIconXml(string xml, string multipleBindings)
+        {
             // Undoes the XML writer's escaping of ampersands in attribute values; the next line
             // removes the x namespace declaration, so the fragment relies on the host page
             // declaring it.
             xml = xml.Replace("&amp;", "&");
             xml = xml.Replace("xmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml\"", "");
             // Offset 9 is just past "<FontIcon" in the serialized text.
-            xml = xml.Insert(9, MultipleBindings.ToString());
+            xml = xml.Insert(9, multipleBindings);
             return xml;
         }
+
+        /// <summary>
+        /// Stores a binding on the icon or resets the property so the binding can be written as
+        /// text. Direct callers keep whatever this sets; only Serialize puts the old values back.
+        /// </summary>
 
         public override bool SetAttributesForBinding(string Name, string Value)
         {
@@ -165,7 +226,8 @@
 
                 case "FontSize":
                     // Resetting to -1 drops FontSize from the markup so the binding added as text
-                    // is not duplicated.
+                    // is not duplicated. Serialize puts the previous size back once the markup is
+                    // written.
                     FontSize = -1;
                     return false;
 
